Subclasses of the arbiter can only work with pending requests by value. Withdrawing one takes it from whichever entity happens to be found first, so when several turtles have asked for the same thing, a subclass cannot cancel the request of the one turtle that no longer needs it, and the wrong turtle may lose its turn. Nor can it ask whether a particular entity already has a given request waiting. Let subclasses check and withdraw a pending request for one chosen entity, leaving other entities' requests and the existing by-value operations as they are.

The arbiter lets subclasses count or withdraw pending requests by value before the late update, and the header comment says exactly that. The by-value withdrawal, TryRemoveRequestByType, documents its own limit: it removes the value from only the first entity found holding it, in dictionary enumeration order. That is fine when a subclass just wants one fewer request of a kind, and useless when it knows which entity should step back.

Take two turtles, A and B, that both have ForcedDesireConsumable pending, with A coming first in enumeration. B finds something else to do and the subclass wants to cancel B's request. Today its only tool is TryRemoveRequestByType(RequestType.ForcedDesireConsumable), which returns true but takes the request from A. B is still served at the late update and A is silently dropped. The true result even suggests that everything went well, because it only says that some entity held the value.

With an entity-aware withdrawal, the same situation becomes TryRemoveEntityRequest(B, RequestType.ForcedDesireConsumable). It looks up B's data, deletes the value there, returns true and leaves A alone. A second identical call returns false, since B no longer holds the value. HasPendingRequest(B, RequestType.ForcedDesireConsumable) goes from true to false across the first call, while the same question about A stays true throughout.

I keep TryRemoveRequestByType as it is instead of giving it an optional entity parameter. SnackPartyArbiterService calls it with only a value, and one method that means "anyone" or "this one" depending on an argument would blur a distinction that matters here. Two names make the choice explicit at the call site, and I add a sentence to the older method's summary that points to the precise one. Subclasses could also track their own requests per entity, but that would duplicate bookkeeping the base class already does and would have to be kept in step with its clearing.

Both new methods go through requestCollection.TryGetValue, so an entity with nothing pending simply gives false, and neither needs to scan other entities. The nested data class already has ForceDeleteRequest, which calls requests.Remove(value) and throws the result away. List.Remove already reports whether it found the item, so returning that bool gives the withdrawal its answer without a separate search first. A caller that uses ForceDeleteRequest as a plain statement still compiles and behaves as before. A small HasRequest beside it answers the query from the same list, so the list itself stays private.

I do not remove the entity's entry when its last request is withdrawn. Removing it would change the dictionary itself, which is riskier if a subclass withdraws another entity's request while the late update is going through them. The price is that the entity keeps the callback it registered first in that frame, even if every request is withdrawn and a new one follows with a different callback. That is easy to trip over, so the summary states it.

One restriction remains. Withdrawing a request of the entity whose requests are being processed at that moment changes a list under enumeration, and the enumerator then throws InvalidOperationException. Making that safe means changing how the late update walks its requests, which is a separate matter, so I document the rule on the new method. The query changes nothing and can be used at any time. The header comment also needs a few words, because it describes counting and withdrawing as purely by value.

A test needs a small subclass that exposes the protected methods. It should queue the same value for two entities, withdraw it from the one added second, and check that the call returns true, that only the first entity still has it pending, and that only the first entity's callback runs at the late update. It should also pin false for an entity with no requests, for one that holds only a different value, and for a repeated withdrawal. A last case should confirm that TryRemoveRequestByType still removes a single request when two entities hold the value.

@@ -3,8 +3,9 @@
  * in Unity's late update, and then clears everything, so a request lasts at most one frame. Start
  * subscribes to the entity removal and late-update events and then calls the subclass hook. Stop
  * calls its own hook and then Dispose, which unsubscribes and drops pending requests. Subclasses
- * queue work with AddRequest and may count or withdraw pending requests by value before the late
- * update. When an entity is removed, its pending requests are dropped before the subclass is told.
+ * queue work with AddRequest and may count or withdraw pending requests by value, or check and
+ * withdraw those of one entity, before the late update. When an entity is removed, its pending
+ * requests are dropped before the subclass is told.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,19 @@
         }
 
         /// <summary>
+        /// Tells whether this entity has the given request pending, whatever other entities have
+        /// asked for.
+        /// </summary>
+        protected bool HasPendingRequest(IEntity entity, T request)
+        {
+            return requestCollection.TryGetValue(entity, out ArbiterEntityBaseRequestData requestData)
+                && requestData.HasRequest(request);
+        }
+
+        /// <summary>
         /// Removes the value from only the first entity found holding it, in dictionary enumeration
-        /// order, and returns true; returns false when no entity has it.
+        /// order, and returns true; returns false when no entity has it. Use
+        /// TryRemoveEntityRequest when it matters which entity loses its request.
         /// </summary>
         protected bool TryRemoveRequestByType(T requestToRemove)
         {
@@ -130,6 +142,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes the value from this entity only and returns true; returns false when the entity
+        /// does not have it pending. The entity keeps the callback of its first request in the
+        /// frame, even when no request is left. A handler must not call this for the entity it is
+        /// processing, since that changes the request list during enumeration.
+        /// </summary>
+        protected bool TryRemoveEntityRequest(IEntity entity, T requestToRemove)
+        {
+            return requestCollection.TryGetValue(entity, out ArbiterEntityBaseRequestData requestData)
+                && requestData.ForceDeleteRequest(requestToRemove);
         }
 
         protected T2 GetInfo<T2>(IEntity entity) where T2 : Info
@@ -208,9 +232,15 @@
                 }
             }
 
-            public void ForceDeleteRequest(T value)
-            {
-                requests.Remove(value);
+            public bool HasRequest(T value)
+            {
+                return requests.Contains(value);
+            }
+
+            // Returns false when the value was not pending.
+            public bool ForceDeleteRequest(T value)
+            {
+                return requests.Remove(value);
             }
         }
     }
